On levels 1, 3, 5 and 6 the bonus-target component still treats five shield slots as live, although those levels place only three targets. The two unplaced slots sit at the world origin. They are drawn there as stray shields and can be hit for points. On any level number outside 1 to 6, all five phantom shields appear at the origin. Each level should have exactly the targets it defines: no extra shields drawn, no extra points scored, and no targets at all for levels that define none. The per-level target layout should stay easy to read and edit.

BonusTargets keeps three parallel arrays of length five: pos, bested and hitCounter. The constructor fills pos from a chain of if blocks keyed on the level number. Levels 2 and 4 set all five slots. Levels 1, 3, 5 and 6 set only slots 0 to 2, and any other level sets nothing. Update and draw both loop with i < 5. The constructor's own doc comment admits that unset slots stay at Vector3.Zero and are still tested and drawn. That is the weakness I want to remove.

The cost of those phantom slots is concrete. In draw, each of the five slots builds its matrix from Matrix.CreateTranslation(pos[i]) and draws the mesh. So on level 1, two shields are rendered on top of each other at the origin, and on an unknown level five are. In Update, an unbested slot at Z = 0 is tested like any real target. Take a projectile at (0, 0, 5) with projectileDirection (0, 0, 10). The condition pos[i].Z < projectilePos.Z holds (0 < 5), and so does pos[i].Z > projectilePos.Z - projectileDirection.Z (0 > -5). Then t is (5 - 0) / 10 = 0.5 and positionAtTargetZ is (0, 0, 0). The squared length is 0, below 100, so score rises by 5, slot 3 is marked bested and the sword sound plays. Within the same Update call slot 4 is tested next, is still unbested, and scores the same way from that same pass. A projectile crossing Z = 0 near the axis on level 1 could therefore collect ten points from targets that do not exist.

The fix needs one number per instance: how many slots the level actually uses. I will keep it in a private int, targetCount. Update and draw will loop to targetCount instead of 5. The arrays stay at length five, because callers index them directly. Level2 resets bested with a loop from 0 to 4, and other levels write bested[i] = false, probably in the same kind of loop. Those writes to slots beyond targetCount stay harmless, because nothing reads them anymore. The pos and bested fields keep their names, types and lengths, so everything outside the class still compiles and behaves the same for the slots that are real.

The obvious minimal route is to add targetCount = 3 or targetCount = 5 inside each of the six if blocks. I don't like that. The count would become a second hand-maintained fact next to the positions. Anyone adding a fourth target to level 3 would have to remember to bump the number, or the new target would silently never be tested or drawn. The if chain is also the bulk of the class: sixty-six lines of pos[n].X = ... assignments that bury the actual layout. So I will move the layout into a static readonly Vector3[][] called levelPositions, one row per level from 1 to 6, with each row listing that level's positions in slot order. The constructor copies the row for its level into pos and sets targetCount to the row's length. The count then cannot drift from the data, and each level's layout reads as a short list of coordinates.

The constructor has to guard the lookup. Today a level outside 1 to 6 just skips every if block. With the table, I check level >= 1 && level <= levelPositions.Length before indexing with level - 1. Otherwise targetCount keeps its default of 0 and pos stays all zero. That case changes behaviour on purpose: such a level used to get five shields at the origin and now gets none.

Every row must have at most five entries, or the copy loop would run past the end of pos. The current data has three or five per level. I will state the limit in the table's doc comment instead of adding a runtime check, because the table is private, static and edited only here.

The coordinates must come across exactly. Level 1 is (129, -230, 2219), (-157, -450, 3709) and (180, -280, 4875). Level 2 has five, starting at (-45, -456, 1850) and ending at (-19, -371, 8015). Level 4's five run from (-60, -212, 2204) to (44, -259, 6785). Levels 3, 5 and 6 each have three. Vector3's float constructor accepts these integer literals, so there is no rounding to worry about. The copy also writes whole Vector3 values, not component by component, so the slots a level uses hold the same values as before.

In Update, only the loop bound changes. The hit test, the t interpolation, the squared-distance comparison against 100, the score += 5, the targetHit.Play() and hitCounter[i] = 39 all stay as they are. The animation advance at the bottom of the loop now runs only for active slots. Unused slots' players simply never advance, which does not matter because they are never drawn. I will reword the hitCounter comment to say each active slot's animation advances once on the first Update, since unused slots no longer do.

In draw, only the bound and the doc comment change. Every target the level places is still drawn whether bested or not, and the projection is still rebuilt per target. The matrix composition assigned to effect.View is untouched.

load keeps creating all five animation players. Trimming it to targetCount would save a little work, but it would leave null entries that some future change to the loop bounds could hit. Keeping all five players is the safer choice and out of scope here. The class header comment gets a sentence saying that only the level's own slots take part in Update and draw, and the constructor's summary is rewritten, since its claim that unset slots are "still tested and drawn" becomes false.

With the new code, the earlier example plays out differently. On level 1 the same projectile at (0, 0, 5) moving (0, 0, 10) is checked only against slots 0 to 2, whose Z values are 2219, 3709 and 4875, so none is inside the -5 to 5 window. Score stays unchanged, no slot is marked bested and no sound plays. Slot 0 still works as before. A projectile at (130, -228, 2225) with direction (1, 0, 10) gives t = 0.6, X = 129.4 and Y = -228, a squared distance of 4.16, and still scores 5.

On level 2 nothing changes for the player. targetCount is 5, both loops cover the same slots as before, and the positions are identical.

A test should pin down several things. First, for each level 1 to 6, pos holds exactly the previous coordinates in the previous slot order. Second, on a three-target level, a projectile crossing Z = 0 through the origin leaves score untouched. Third, a level such as 7 never changes score, whatever projectile it is fed. Fourth, a genuine hit on slot 0 of level 1 still adds 5 and sets bested[0]. Exercising Update probably needs load to have run, because a hit calls targetHit.Play and every active slot calls animationPlayer[i].Update. So such a test most likely needs the content pipeline, or should check only the position table and the constructor.

@@ -4,7 +4,8 @@
  * before Update or draw because it creates the model and the five animation players, and Update
  * then tests the projectile against each unbested target on every frame. A hit marks the slot
  * bested, adds to the score and lets that slot's animation run for a fixed number of updates. The
- * three parallel arrays share one index per target.
+ * three parallel arrays share one index per target. Levels 1 to 6 supply three or five positions
+ * and other levels none; only that many slots, counted from 0, take part in Update and draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,123 +32,76 @@
         public bool[] bested = new bool[5];
         /// <summary>
         /// Updates left in which the slot's animation is advanced. Starting at 1 advances each
-        /// animation once on the first Update, then it holds until a hit sets 39.
+        /// active slot's animation once on the first Update, then it holds until a hit sets 39.
         /// </summary>
         int[] hitCounter = new int[5] { 1, 1, 1, 1, 1 };
         int level;
+        /// <summary>
+        /// Number of slots, counted from 0, that the level places a target in. Update and draw
+        /// touch only these slots.
+        /// </summary>
+        int targetCount;
         public float farPlaneDist;
-        /// <summary>
-        /// Levels other than 1 to 6 set no positions, and levels 1, 3, 5 and 6 fill only slots 0 to
-        /// 2. Slots left unset stay at Vector3.Zero and are still tested and drawn.
+
+        /// <summary>
+        /// Target positions for levels 1 to 6, indexed by level - 1. The length of each row is the
+        /// number of targets the level uses and must never exceed five, the length of pos.
+        /// </summary>
+        private static readonly Vector3[][] levelPositions = new Vector3[][]
+        {
+            new Vector3[] { // level 1
+                new Vector3(129, -230, 2219),
+                new Vector3(-157, -450, 3709),
+                new Vector3(180, -280, 4875)
+            },
+            new Vector3[] { // level 2
+                new Vector3(-45, -456, 1850),
+                new Vector3(174, -500, 3063),
+                new Vector3(-133, -490, 3782),
+                new Vector3(-39, -542, 6520),
+                new Vector3(-19, -371, 8015)
+            },
+            new Vector3[] { // level 3
+                new Vector3(-191, -334, 1491),
+                new Vector3(140, -445, 5402),
+                new Vector3(-105, -490, 7327)
+            },
+            new Vector3[] { // level 4
+                new Vector3(-60, -212, 2204),
+                new Vector3(200, -365, 3674),
+                new Vector3(13, -285, 4781),
+                new Vector3(98, -276, 6305),
+                new Vector3(44, -259, 6785)
+            },
+            new Vector3[] { // level 5
+                new Vector3(-2, -526, 3691),
+                new Vector3(-90, -400, 4826),
+                new Vector3(-55, -453, 7200)
+            },
+            new Vector3[] { // level 6
+                new Vector3(131, -417, 3424),
+                new Vector3(-192, -415, 4964),
+                new Vector3(179, -405, 5421)
+            }
+        };
+
+        /// <summary>
+        /// Copies the level's row of levelPositions into pos and sets targetCount to its length.
+        /// Levels other than 1 to 6 get no targets, and levels 1, 3, 5 and 6 get three. Unused
+        /// slots stay at Vector3.Zero but are never tested or drawn.
         /// </summary>
         public BonusTargets(Game game, int l)
             : base(game)
         {
             level = l;
-            if (level == 1)
-            {
-                pos[0].X = 129;
-                pos[0].Y = -230;
-                pos[0].Z = 2219;
-
-                pos[1].X = -157;
-                pos[1].Y = -450;
-                pos[1].Z = 3709;
-
-                pos[2].X = 180;
-                pos[2].Y = -280;
-                pos[2].Z = 4875;
-            }
-            if (level == 2)
-            {
-                pos[0].X = -45;
-                pos[0].Y = -456;
-                pos[0].Z = 1850;
-
-                pos[1].X = 174;
-                pos[1].Y = -500;
-                pos[1].Z = 3063;
-
-                pos[2].X = -133;
-                pos[2].Y = -490;
-                pos[2].Z = 3782;
-
-                pos[3].X = -39;
-                pos[3].Y = -542;
-                pos[3].Z = 6520;
-
-                pos[4].X = -19;
-                pos[4].Y = -371;
-                pos[4].Z = 8015;
-            }
-
-            if (level == 3)
-            {
-                pos[0].X = -191;
-                pos[0].Y = -334;
-                pos[0].Z = 1491;
-
-                pos[1].X = 140;
-                pos[1].Y = -445;
-                pos[1].Z = 5402;
-
-                pos[2].X = -105;
-                pos[2].Y = -490;
-                pos[2].Z = 7327;
-            }
-
-            if (level == 4)
-            {
-                pos[0].X = -60;
-                pos[0].Y = -212;
-                pos[0].Z = 2204;
-
-                pos[1].X = 200;
-                pos[1].Y = -365;
-                pos[1].Z = 3674;
-
-                pos[2].X = 13;
-                pos[2].Y = -285;
-                pos[2].Z = 4781;
-
-                pos[3].X = 98;
-                pos[3].Y = -276;
-                pos[3].Z = 6305;
-
-                pos[4].X = 44;
-                pos[4].Y = -259;
-                pos[4].Z = 6785;
-
-            }
-
-            if (level == 5)
-            {
-                pos[0].X = -2;
-                pos[0].Y = -526;
-                pos[0].Z = 3691;
-
-                pos[1].X = -90;
-                pos[1].Y = -400;
-                pos[1].Z = 4826;
-
-                pos[2].X = -55;
-                pos[2].Y = -453;
-                pos[2].Z = 7200;
-            }
-
-            if (level == 6)
-            {
-                pos[0].X = 131;
-                pos[0].Y = -417;
-                pos[0].Z = 3424;
-
-                pos[1].X = -192;
-                pos[1].Y = -415;
-                pos[1].Z = 4964;
-
-                pos[2].X = 179;
-                pos[2].Y = -405;
-                pos[2].Z = 5421;
+            if (level >= 1 && level <= levelPositions.Length)
+            {
+                Vector3[] positions = levelPositions[level - 1];
+                targetCount = positions.Length;
+                for (int i = 0; i < targetCount; ++i)
+                {
+                    pos[i] = positions[i];
+                }
             }
         }
 
@@ -188,11 +142,12 @@
 
         /// <summary>
         /// knightPos and health are not used here; only score is changed. projectileDirection is
-        /// treated as the projectile's movement during the last frame.
+        /// treated as the projectile's movement during the last frame. Only the level's own
+        /// targets, the first targetCount slots, are tested and animated.
         /// </summary>
         public void Update(GameTime gameTime, Vector3 knightPos, Vector3 projectilePos, Vector3 projectileDirection, ref int health, ref int score)
         {
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < targetCount; ++i)
             {
                 if (!bested[i])
                 {
@@ -236,11 +191,12 @@
         }
 
         /// <summary>
-        /// Every slot is drawn, bested or not, and the projection is rebuilt for each target.
+        /// Every target the level places is drawn, bested or not, and the projection is rebuilt
+        /// for each target. Slots beyond targetCount are never drawn.
         /// </summary>
         public void draw(Vector3 cameraPos, Vector3 cameraLookAt, float aspectRatio)
         {
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < targetCount; ++i)
             {
                 Matrix[] bones = animationPlayer[i].GetSkinTransforms();
                 // Model rotation, placement and camera view are multiplied into one matrix and
